The connector test authorizes one user against each provider and asks for tokens from the same running service. Nothing restarts the service after an authorization, and nothing asks for a token on behalf of a second user. So a service that lost authorizations on restart, or answered one user with another's authorization, would still pass. We want coverage showing that an authorization and the provider's settings outlive a restart, that the authorization serves only the user who gave it, and that a second user can still authorize afterwards. All existing checks must stay, for every connector.

What a token vault promises is that a user authorizes a provider once and clients can then ask for tokens for as long as the authorization stands. The connector test covers the first half well. For each plugin it sets the provider up, sees RefreshTokenNotFound, authorizes in the browser and then gets two different access tokens. All of that happens inside one run of the service, though, so an authorization held only in memory would satisfy it just as well as one that is stored.

The second gap is the user. In the loop, every request for a token uses the user1 address, and so does the authorization. In the loop, RefreshTokenNotFound is checked only before anybody has authorized the provider. If the lookup ignored the address and returned whatever authorization the provider had, the checks in that loop would not notice, because there is never a second user to ask for while a first one is authorized.

The means for a restart are already here. The constructor takes the connection string from sql.NewDatabase() and then calls StartService(null), so the database is chosen once per test instance and not by StartService. Calling StartService again inside a test therefore gives a new run of the service over the same data. The flag comment says the theory already restarts with true or false, so restarting mid-test is an established move.

What stops me from writing the new test in a few lines is that the whole setup sits in the body of the connector loop. Adding the connector row, reading the edit page, seeing the empty form refused, filling in the settings and posting them is some two dozen lines. Copying them would leave two versions of the same procedure to keep in step with the edit page. I would rather move them into SetUpConnector and have both tests call it.

SetUpConnector keeps every check the loop makes today: the page must contain the authorized address, the untouched form must come back as 422 naming AuthProviderID, and the completed form must be accepted. It returns the connector's Id and the AuthProviderID, the two values the loop goes on using. The extra settings become a params array, so a plugin that needs none is set up by naming just the plugin. The refusal check could have stayed behind in the loop, but then the page's form would have to be passed around, and an extra check in the new test costs nothing.

Two smaller steps move out for the same reason. SignIn creates a Browser for an account, loads the home page and requires 200, which is what the connector test does today for the administrator and for user1. Authorize follows the authorize address and looks for the confirmation text. Both are needed with more than one account in the new test, and both say in a word what the step is for.

The connector test must behave as it did, so I check it with values. For Box, the present lines post a client ID of "Box-app" and a secret of "Box-secret" with no extra settings. Through SetUpConnector the plugin argument is again "Box" and extra is empty, so the same form goes out. For Office365, the client ID is a new GUID in both cases, and TenantName and ScopeSets are added by the same loop over the extras. The first provider's IDs are still captured by the same conditional assignment, now right after the setup instead of in its middle, and nothing reads them in between.

The authorize address deserves the same care. Today the user is a literal in the URL with the at sign written as %40. Authorize takes the plain address and passes it through Uri.EscapeDataString, which turns the at sign into %40 and leaves letters, digits and dots alone. For user1 the resulting URL is character for character the present one, and for user2 it differs only in the digit.

The new test, Authorization_OutlivesARestart_AndStaysWithItsUser, starts by setting up one provider and authorizing user1. It asks for user1 and expects Ok, then asks for user2 and expects RefreshTokenNotFound. That second question is the one missing today: an authorization now exists, and it belongs to someone else. If the service ignored the address it would answer Ok here and the test would fail.

After StartService(null), the test asks for user1's token before anyone signs in to the new run. The order matters, because it rules out a fresh browser visit having repaired the authorization. The answer must be Ok with user1's address and the same display name, and the access token must be neither empty nor the one from before the restart. The last comparison is consistent with the loop, where two calls in a row already have to give different tokens. user2 is asked for again and must still get RefreshTokenNotFound.

Then it looks at the administrator's side. A token could in principle still be issued while the edit page came back blank, so the test reads the form again and requires the AuthProviderID it was given and the client ID "Box-app". I leave the client secret out. The page may well not echo a secret in clear, and this test should not decide how it is displayed. These reads go through Browser.FormOf, which another test class also uses to read a page's form, so I leave that method as it is.

Finally user2 authorizes through the restarted service, and both users are asked for in turn. Each must get Ok with their own address. This catches the opposite fault, where a second authorization for a provider replaces the first. It also shows that the browser round trip works after a restart. I sign in with new Browser instances rather than reusing the earlier ones, because whether an old sign-in cookie is still honoured by a new run is a different question and should not affect this result.

One provider is enough for this. Going through all five plugins would repeat the connector-specific traffic that the existing loop already exercises, while storage and lookup by user are probably shared by all connectors. Appending a restart to the connector test was the other obvious choice, but that test already goes on to client certificates and a changed app registration, and a failure there would be harder to place. A test of its own costs one more service start and gives a failure a clear name.

Two comments need mending. The one on AllowRegisteredClientsOnly says that the first start passes null and the theory passes true or false, which leaves out a restart with null. The one about each test having its own database should also say that a restart within the test keeps it, since the new test rests on exactly that. No service code is involved. If the new test fails, the service breaks a promise the suite has not been checking, and the check should not be relaxed to suit it.

@@ -85,7 +85,8 @@
         // The connectors' HttpClient uses the configured forward proxy; the SDK stand-ins and the
         // sign-in's back channel use the default one.
         HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{proxyPort}", BypassOnLocal: true);
-        // xUnit creates a new instance for each test, so each test gets its own database.
+        // xUnit creates a new instance for each test, so each test gets its own database. A restart
+        // within the test keeps it.
         connectionString = sql.NewDatabase();
         StartService(null);
     }
@@ -108,8 +109,8 @@
         settings["AppSettings"]!["Port"] = SqlServerFixture.FreePort();
         settings["AppSettings"]!["HttpsPort"] = https;
         settings["AppSettings"]!["HttpsCertificateThumbprint"] = serverCertificate.Thumbprint;
-        // The first start passes null, which is written as JSON null. The theory restarts with
-        // true or false.
+        // The first start and a restart that changes nothing pass null, which is written as JSON
+        // null. The theory restarts with true or false.
         settings["AppSettings"]!["AllowRegisteredClientsOnly"] = allowRegisteredClientsOnly;
         settings["AppSettings"]!["LoggingTraceLevel"] = "Verbose";
         // Replaces the whole section so OpenIdConnect is the only scheme listed.
@@ -151,12 +152,8 @@
     [Fact]
     public async Task EachConnector_SetUpAndAuthorizedInTheBrowser_GivesTokens_AlsoEncryptedForARegisteredClient()
     {
-        var admin = new Browser(proxyPort, "admin@contoso.example");
-        var user = new Browser(proxyPort, "user1@contoso.example");
-        // Loading the home page makes each Browser complete the sign-in redirects, which leaves
-        // the service's cookie in its container.
-        Assert.Equal(HttpStatusCode.OK, (await admin.Send(HttpMethod.Get, baseUri + "/Home/Index")).Status);
-        Assert.Equal(HttpStatusCode.OK, (await user.Send(HttpMethod.Get, baseUri + "/Home/Index")).Status);
+        var admin = await SignIn("admin@contoso.example");
+        var user = await SignIn("user1@contoso.example");
         // Settings each plugin needs beyond ClientID and ClientSecret. Box is listed first, and
         // the IDs captured below come from the first provider.
         var extraSettings = new Dictionary<string, (string Name, string Value)[]>
@@ -172,39 +169,12 @@
         var logged = Log().Length;
         foreach (var (plugin, extra) in extraSettings)
         {
-            var connector = new Connector { DisplayName = plugin + " files", PluginName = plugin, Enabled = true, DateCreated = DateTime.UtcNow, DateModified = DateTime.UtcNow };
-            using (var db = new DB(connectionString))
-            {
-                db.ConnectorEntities.Add(connector);
-                db.SaveChanges();
-            }
-            // The Id is filled in by SaveChanges from the database.
-            var id = connector.Id;
-            var page = (await admin.Send(HttpMethod.Get, $"{baseUri}/AuthProvider/Edit/{id}")).Body;
-            Assert.Contains($"value=\"{baseUri}/authorized\"", page);
-            var form = Browser.FormOf(page);
-            // The form as the edit page renders it, posted unchanged, must be refused with 422
-            // naming the AuthProviderID field.
-            var refused = await admin.Send(HttpMethod.Post, $"{baseUri}/AuthProvider/Edit/{id}", form);
-            Assert.Equal((HttpStatusCode.UnprocessableEntity, true), (refused.Status, refused.Body.Contains("\"fieldID\":\"AuthProviderID\"")));
-
-            var authProviderID = (await admin.Send(HttpMethod.Get, baseUri + "/api/new-guid")).Body;
+            var (id, authProviderID) = await SetUpConnector(admin, plugin, extra);
             (boxID, boxConnectorID) = boxID == "" ? (authProviderID, id) : (boxID, boxConnectorID);
-            form["Settings.AuthProviderID"] = authProviderID;
-            // Office365 gets a GUID as client ID; the others get "<plugin>-app", such as
-            // "Box-app".
-            form["Settings.ClientID"] = plugin == "Office365" ? Guid.NewGuid().ToString() : plugin + "-app";
-            form["Settings.ClientSecret"] = plugin + "-secret";
-            foreach (var (name, value) in extra)
-                form["Settings." + name] = value;
-            Assert.Equal(HttpStatusCode.OK, (await admin.Send(HttpMethod.Post, $"{baseUri}/AuthProvider/Edit/{id}", form)).Status);
 
             // Before the user authorizes the provider, api/token must answer RefreshTokenNotFound.
             Assert.Equal(TokenVaultErrorCode.RefreshTokenNotFound, (await TokenVaultResponse.GetAsync(baseUri, authProviderID, "user1@contoso.example")).ErrorCode);
-            // The Browser follows the redirects through the proxy, fills in its account on the
-            // sign-in forms and posts them until it lands back on the loopback service's page.
-            var authorized = await user.Send(HttpMethod.Get, $"{baseUri}/authorize/{authProviderID}?user=user1%40contoso.example");
-            Assert.Contains("Token Vault is authorized", authorized.Body);
+            await Authorize(user, authProviderID, "user1@contoso.example");
 
             var first = await TokenVaultResponse.GetAsync(baseUri, authProviderID, "user1@contoso.example");
             var second = await TokenVaultResponse.GetAsync(baseUri, authProviderID, "user1@contoso.example");
@@ -245,6 +215,38 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.Send(HttpMethod.Post, $"{baseUri}/AuthProvider/Edit/{boxConnectorID}", changed)).Status);
         // After the change, the user's earlier authorization must no longer give a token.
         Assert.Equal(TokenVaultErrorCode.RefreshTokenNotFound, (await TokenVaultResponse.GetAsync(baseUri, boxID, "user1@contoso.example")).ErrorCode);
+    }
+
+    [Fact]
+    public async Task Authorization_OutlivesARestart_AndStaysWithItsUser()
+    {
+        var (connectorID, authProviderID) = await SetUpConnector(await SignIn("admin@contoso.example"), "Box");
+        await Authorize(await SignIn("user1@contoso.example"), authProviderID, "user1@contoso.example");
+        var before = await TokenVaultResponse.GetAsync(baseUri, authProviderID, "user1@contoso.example");
+        Assert.Equal(TokenVaultErrorCode.Ok, before.ErrorCode);
+        // One user's authorization must not answer for another who has given none.
+        Assert.Equal(TokenVaultErrorCode.RefreshTokenNotFound, (await TokenVaultResponse.GetAsync(baseUri, authProviderID, "user2@contoso.example")).ErrorCode);
+
+        // The token is asked for before anyone signs in to the restarted service.
+        StartService(null);
+        var after = await TokenVaultResponse.GetAsync(baseUri, authProviderID, "user1@contoso.example");
+        Assert.Equal((TokenVaultErrorCode.Ok, "user1@contoso.example", "Box files"), (after.ErrorCode, after.UserEmail, after.AuthProviderDisplayName));
+        Assert.False(string.IsNullOrEmpty(after.AccessToken));
+        Assert.NotEqual(before.AccessToken, after.AccessToken);
+        Assert.Equal(TokenVaultErrorCode.RefreshTokenNotFound, (await TokenVaultResponse.GetAsync(baseUri, authProviderID, "user2@contoso.example")).ErrorCode);
+
+        // The provider's page still shows what the administrator entered.
+        var admin = await SignIn("admin@contoso.example");
+        var form = Browser.FormOf((await admin.Send(HttpMethod.Get, $"{baseUri}/AuthProvider/Edit/{connectorID}")).Body);
+        Assert.Equal((authProviderID, "Box-app"), (form["Settings.AuthProviderID"], form["Settings.ClientID"]));
+
+        // A second user's authorization is added to the first one's and does not replace it.
+        await Authorize(await SignIn("user2@contoso.example"), authProviderID, "user2@contoso.example");
+        foreach (var email in new[] { "user1@contoso.example", "user2@contoso.example" })
+        {
+            var response = await TokenVaultResponse.GetAsync(baseUri, authProviderID, email);
+            Assert.Equal((TokenVaultErrorCode.Ok, email), (response.ErrorCode, response.UserEmail));
+        }
     }
 
     [Theory]
@@ -349,6 +351,52 @@
         }
     }
 
+    private async Task<Browser> SignIn(string account)
+    {
+        // Loading the home page makes the Browser complete the sign-in redirects, which leaves
+        // the service's cookie in its container.
+        var browser = new Browser(proxyPort, account);
+        Assert.Equal(HttpStatusCode.OK, (await browser.Send(HttpMethod.Get, baseUri + "/Home/Index")).Status);
+        return browser;
+    }
+
+    private async Task<(int ID, string AuthProviderID)> SetUpConnector(Browser admin, string plugin, params (string Name, string Value)[] extra)
+    {
+        var connector = new Connector { DisplayName = plugin + " files", PluginName = plugin, Enabled = true, DateCreated = DateTime.UtcNow, DateModified = DateTime.UtcNow };
+        using (var db = new DB(connectionString))
+        {
+            db.ConnectorEntities.Add(connector);
+            db.SaveChanges();
+        }
+        // The Id is filled in by SaveChanges from the database.
+        var id = connector.Id;
+        var page = (await admin.Send(HttpMethod.Get, $"{baseUri}/AuthProvider/Edit/{id}")).Body;
+        Assert.Contains($"value=\"{baseUri}/authorized\"", page);
+        var form = Browser.FormOf(page);
+        // The form as the edit page renders it, posted unchanged, must be refused with 422
+        // naming the AuthProviderID field.
+        var refused = await admin.Send(HttpMethod.Post, $"{baseUri}/AuthProvider/Edit/{id}", form);
+        Assert.Equal((HttpStatusCode.UnprocessableEntity, true), (refused.Status, refused.Body.Contains("\"fieldID\":\"AuthProviderID\"")));
+
+        var authProviderID = (await admin.Send(HttpMethod.Get, baseUri + "/api/new-guid")).Body;
+        form["Settings.AuthProviderID"] = authProviderID;
+        // Office365 gets a GUID as client ID; the others get "<plugin>-app", such as "Box-app".
+        form["Settings.ClientID"] = plugin == "Office365" ? Guid.NewGuid().ToString() : plugin + "-app";
+        form["Settings.ClientSecret"] = plugin + "-secret";
+        foreach (var (name, value) in extra)
+            form["Settings." + name] = value;
+        Assert.Equal(HttpStatusCode.OK, (await admin.Send(HttpMethod.Post, $"{baseUri}/AuthProvider/Edit/{id}", form)).Status);
+        return (id, authProviderID);
+    }
+
+    private async Task Authorize(Browser user, string authProviderID, string email)
+    {
+        // The Browser follows the redirects through the proxy, fills in its account on the
+        // sign-in forms and posts them until it lands back on the loopback service's page.
+        var authorized = await user.Send(HttpMethod.Get, $"{baseUri}/authorize/{authProviderID}?user={Uri.EscapeDataString(email)}");
+        Assert.Contains("Token Vault is authorized", authorized.Body);
+    }
+
     private static void Store(StoreName name, Action<X509Store> change)
     {
         // Uses the current user's store, opened for writing and closed when this method returns.
